The untyped key lookup and the typed context lookup in the composed context each spell out "first match, else null" with temporaries, nested null checks and manual loops. The simple precedence rule is hard to see and easy to break when editing. Simplify both so the search order reads directly, with no change in what callers get back or in which children are consulted.

Both methods answer the same kind of question: try one preferred source, then walk `_contexts` in order and take the first thing that is not null. In `Evaluate(string key)` the preferred source is `_context`, and in `As<T>` it is the object itself. Each version needs a temporary, an early return, a loop with a second null check and a trailing return. In the untyped lookup that last `return result` can only ever return null, because any other value has already left the method, but a reader has to trace the reassigned variable to find that out.

The language already has words for this. Null-coalescing expresses "preferred source, otherwise the children", and LINQ expresses "first child that matches". For the untyped lookup I project each child to its value and take the first non-null one. For `As<T>` I use `OfType<T>` with `FirstOrDefault`, which applies the same type test as the `as` cast and gives null when nothing fits, since `T` is constrained to a class. I considered treating `_context` as just another entry at the head of one sequence, but that rests on its type being usable as an `IDynamicContext`, which still has to be checked, and it would not help `As<T>`, which never looks at `_context`. A private helper taking delegates would only reinvent `FirstOrDefault`.

The detail I care about most is laziness. Today a child after the first hit is never evaluated, and evaluating one may be costly. `Select` over a list yields one value at a time, and `FirstOrDefault` stops at the first accepted one, so each child is still asked at most once and later ones not at all. I put a short comment there so nobody materialises the sequence later. The price is a small closure over `key` on each call, which I accept for the clarity.

Take a local store where "b" is null and a child that holds "inner b". The present code gets null from `_context`, enters the loop and returns "inner b"; the new expression falls through `??` and returns "inner b" as well. If the children yield null, "x" and "y" in that order, both forms return "x" and leave the third child alone. A boxed 0 or false is not null, so it counts as a hit in both forms. Callers already rely on the fall-through: a test sets a key to null locally and expects the child's value back.

The generic `Evaluate<T>` stays out of this, because a bare null test cannot tell a missing value from a default one when `T` is a value type. Tests should pin the local value winning over a child, the null fall-through, null when no source has the key, and a child after the hit not being evaluated. For `As<T>` they should pin the object itself being preferred, then the first of two matching children, then null.

@@ -42,22 +42,9 @@
                 return null;
             }
 
-            var result = _context.Evaluate(key);
-            if (result != null)
-            {
-                return result;
-            }
-
-            foreach (var context in _contexts)
-            {
-                result = context.Evaluate(key);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return result;
+            // Select is lazy, so children after the first non-null hit are never evaluated.
+            return _context.Evaluate(key)
+                ?? _contexts.Select(dc => dc.Evaluate(key)).FirstOrDefault(value => value != null);
         }
 
         public T Evaluate<T>(string key)
@@ -97,21 +84,7 @@
         /// </summary>
         public T As<T>() where T : class, IDynamicContext
         {
-            var self = this as T;
-            if (self != null)
-            {
-                return self;
-            }
-
-            foreach (var context in _contexts)
-            {
-                var obj = context as T;
-                if (obj != null)
-                {
-                    return obj;
-                }
-            }
-            return null;
+            return (this as T) ?? _contexts.OfType<T>().FirstOrDefault();
         }
 
         public IEnumerable<KeyValuePair<string, object>> Enumerate()
